When the location picker is opened for a location that sits deeper than an office, only the building, floor and office are loaded and the rest is ignored. Pressing save without touching anything then hands back the office, so the record silently loses its real location. An untouched picker must hand back the location it was opened with. Choosing a different building, floor or office should still replace it. The view model should also offer the page the deeper part as text, whether there is one, and a way to drop it and settle for the office. Page layout is separate work.

The constructor asks LocationManager for the hierarchy of the given id and walks it by index. Index 0 goes to the building, 1 to the floor and 2 to the office, and the switch has no branch for anything beyond that. The comment above the loop says so openly: extra entries are ignored. Nothing records that they were there, so from that point on the view model believes the office is the whole answer.

The loss becomes real in ExecuteSaveAsync. It takes the office value if there is an office, otherwise the floor, otherwise the building, and puts the result in g.CurrentSelectedItem. For a location under an office, the office wins. The user has opened the picker, changed nothing and pressed save, and the record that receives the result now probably points at the parent of where it pointed before.

Take a hierarchy with the values 10, 11, 12 and 13, where 13 is a desk inside office 12, and open the picker with 13. Today the loop sets 10, 11 and 12, skips 13, and save hands back 12 with the full name of 12. With the deeper entry kept, save hands back 13 with the full name of 13. This assumes the hierarchy ends with the requested location itself, which is probably so, since a list of ancestors only would also leave the office row empty for an ordinary office.

The second example is the ordinary one. Opening with 12 gives a list of 10, 11 and 12. Today save hands back 12, and it must still do so afterwards. In that case the list of deeper entries is empty, the choice falls through to the office, and dd.Value is 12 as before. Opening with 11 likewise leaves the office null and hands back 11.

The smallest repair would be to remember the original id and return it if nothing changed. I don't like that, because it needs a separate notion of "nothing changed" spanning three setters, and it leaves the page unable to tell the user that something deeper is selected. Keeping the deeper entries themselves as state, next to the three levels, answers both needs with one list.

Another route is a fourth level property alongside the office. That only moves the limit by one, and a hierarchy with five entries would lose its last one in exactly the same way. The list has no such limit. I hold every entry from index 3 on, in hierarchy order, so the last element is the one to save and the whole sequence can be shown as a path.

The rule for dropping the list follows from the cascade. The deeper entries belong to the office they were loaded with, so a real change of office makes them meaningless. The constructor comment already relies on each setter clearing the level beneath it, so a change of building or floor reaches the office as a null, and that is itself a change while an office is set. One place, the office setter, therefore covers all three levels.

In that setter I use the result of SetProperty rather than clearing on every assignment. The page puts the current office into g.CurrentSelectedItem and also assigns a picked item to LocationOffice, so backing out of the list probably assigns the very same object again. Clearing unconditionally would bring the silent loss back through that path. The "Office" notification stays outside the condition, since the setter raises it even when the value is unchanged.

Whether SetProperty treats two separate DropdownData objects for the same office as equal depends on DropdownData's own equality, which still has to be checked. If it compares by reference, picking the same office afresh from the list drops the deeper part, and that is defensible because the user has explicitly picked an office. If it compares by value, the deeper part survives. In neither case does an untouched picker lose anything.

That uncertainty is a reason to give the user an explicit way down to the office. Without one, someone who opens desk 13 and wants office 12 might have to choose another office and come back. ClearNestedLocationCommand empties the list and leaves the office alone, after which save hands back 12. It can execute only while there is something to clear, and since Xamarin.Forms does not poll that condition, I call ChangeCanExecute whenever the list is replaced.

For display I expose HasNestedLocation and NestedPath. The path joins the DisplayText1 of each deeper entry with a slash, so a desk and a drawer read as one line, and it comes out empty when there are none, which matches how Office behaves without an office. I leave the Office text itself alone, because it names the office and bindings to it should keep meaning that. Until the page binds the new members the deeper part is preserved but not displayed, so binding them is the natural next step.

Order inside the constructor matters. The office assignment empties the list, so the deeper entries have to be stored after it. Collecting them in a local list and storing them once the loop has finished makes that safe and raises the related notifications once for the whole list rather than once per entry. The comment about extra entries being ignored has to change with it, and the header should mention the kept location as well.

For saving, I move the choice of the most specific selection into a private property, SelectedLocation, which looks at the deeper entries first and then falls through office, floor and building in the present order. ExecuteSaveAsync then copies one value. When nothing at all is set, dd keeps the default Value of a new DropdownData and that still goes to GetLocationFullName, so an empty picker behaves as it does today. A fresh DropdownData is still handed back, not one of the stored objects, and SaveCommand needs no change for the page that assigns it.

Tests should pin the value in g.CurrentSelectedItem after save for hierarchies of one, three, four and five entries, expecting the last entry each time. They should also show that assigning a different office, or changing the floor or building, drops the deeper part, that assigning the same office object keeps it, and that the clear command leads back to the office and then reports that it can no longer execute. The case with no id should keep its present result.

@@ -3,7 +3,8 @@
  * back the deepest level chosen when saving. Given an existing location id, the constructor fills
  * the levels from LocationManager's hierarchy. Availability flags ask LocationManager whether the
  * chosen level has children. The text properties return an empty string while their level is
- * unset.
+ * unset. A location nested below the office cannot be picked here, but one that was passed in is
+ * kept, and handed back on save, until the office changes or the nested part is cleared.
  */
 using FensaZo.Shared.BL;
 using FensaZo.Shared.Localization.Resx;
@@ -35,10 +36,11 @@
 			if (LocationId.HasValue)
 			{
 				List<Location> hierarchy = LocationManager.GetLocationHierarchy(LocationId.Value);
-				// Index 0 becomes the building, 1 the floor and 2 the office. Extra entries are
-				// ignored, and a shorter list leaves the lower levels null. The order matters
-				// because each setter clears the level beneath it, so filling the office before
-				// the floor would be wiped out.
+				List<DropdownData> nested = new List<DropdownData>();
+				// Index 0 becomes the building, 1 the floor and 2 the office. Deeper entries have
+				// no level of their own and are kept as nested locations, and a shorter list
+				// leaves the lower levels null. The order matters because each setter clears the
+				// level beneath it, so filling the office before the floor would be wiped out.
 				for (int i = 0; i < hierarchy.Count; i++)
 				{
 					switch (i)
@@ -52,8 +54,13 @@
 						case 2:
 							LocationOffice = hierarchy[i].ToDropdownData(false);
 							break;
+						default:
+							nested.Add(hierarchy[i].ToDropdownData(false));
+							break;
 					}
 				}
+				// Stored last, because setting the office drops any nested locations.
+				SetNestedLocations(nested);
 			}
 		}
 
@@ -103,8 +110,13 @@
 		{
 			get { return _locationOffice; }
 			set {
+				// Nested locations belong to the office they were loaded with, so a real change
+				// drops them. Assigning the same office again keeps them.
+				if (SetProperty(ref _locationOffice, value))
+				{
+					SetNestedLocations(new List<DropdownData>());
+				}
 				// Office is raised even when the value did not change.
-				SetProperty(ref _locationOffice, value);
 				OnPropertyChanged("Office");
 			}
 		}
@@ -137,6 +149,61 @@
 		public string Office
 		{
 			get { return LocationOffice!=null ? LocationOffice.DisplayText1 : ""; }
+		}
+
+		// The locations below the office in hierarchy order, the deepest one last. Empty unless
+		// the view model was opened for a location that lies deeper than an office.
+		private List<DropdownData> _nestedLocations = new List<DropdownData>();
+
+		public bool HasNestedLocation
+		{
+			get { return _nestedLocations.Count > 0; }
+		}
+
+		/// <summary>
+		/// The names of the locations below the office, joined from the top down.
+		/// </summary>
+		public string NestedPath
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (DropdownData nested in _nestedLocations)
+				{
+					names.Add(nested.DisplayText1);
+				}
+				return string.Join(" / ", names);
+			}
+		}
+
+		private void SetNestedLocations(List<DropdownData> locations)
+		{
+			_nestedLocations = locations;
+			OnPropertyChanged("HasNestedLocation");
+			OnPropertyChanged("NestedPath");
+			_clearNestedLocationCommand?.ChangeCanExecute();
+		}
+
+		private Command _clearNestedLocationCommand;
+		/// <summary>
+		/// Drops the locations below the office, so that the office itself is saved.
+		/// </summary>
+		public ICommand ClearNestedLocationCommand => _clearNestedLocationCommand ?? (_clearNestedLocationCommand = new Command(
+			() => SetNestedLocations(new List<DropdownData>()),
+			() => HasNestedLocation));
+
+		// The most specific choice wins: the deepest nested location, then the office, the floor
+		// and the building. Null when nothing is set.
+		private DropdownData SelectedLocation
+		{
+			get
+			{
+				if (HasNestedLocation)
+				{
+					return _nestedLocations[_nestedLocations.Count - 1];
+				}
+				return LocationOffice ?? LocationFloor ?? LocationBuilding;
+			}
 		}
 
 		private ICommand _saveCommand;
@@ -149,17 +216,11 @@
 		{
 			
 			DropdownData dd = new DropdownData();
-			// The most specific level set wins. With a building and floor but no office, the
-			// floor's value is saved. With nothing set, Value keeps the default of a new
-			// DropdownData, which is then passed to GetLocationFullName.
-			if (LocationOffice != null)  {
-				dd.Value = LocationOffice.Value;
-			}
-			else if (LocationFloor!=null) {
-				dd.Value = LocationFloor.Value;
-			}
-			else if (LocationBuilding != null) {
-				dd.Value = LocationBuilding.Value;
+			DropdownData selected = SelectedLocation;
+			// With nothing set, Value keeps the default of a new DropdownData, which is then
+			// passed to GetLocationFullName.
+			if (selected != null) {
+				dd.Value = selected.Value;
 			}
 			dd.DisplayText1 = LocationManager.GetLocationFullName(dd.Value);
 			g.CurrentSelectedItem = dd;
